EatWayConsequenceModel works out whether an element is the fridge in two places, each reading its container label and comparing it to "Frigo". If one copy changes and the other does not, the two places can disagree about which element is the fridge. The test should live in one place, with behaviour unchanged.

Today ComputeActivityInfos decides whether the used element is the fridge. It does this when the element is not null and its itemModel is a container. It looks up ItemModel.optionsContainer at the element's indexContainer and compares the result with "Frigo". GetFridge repeats the same steps for each element of type 14 in the grid. Each copy keeps a temporary sContainerLabel and nests an extra if. Both copies must use the same definition of the fridge. If the label text or the lookup changes, both have to change together, and nothing connects them.

I am moving the lookup and comparison into one private static helper in the class. It takes an Element and returns whether its container label is "Frigo". The helper checks only the label. It does not check for null and does not check isContainer. GetFridge has never checked isContainer. ComputeActivityInfos checks null and isContainer in its outer condition, and that condition has to stay. A container whose label is not "Frigo" must still stop the else-if branch that takes the used element as food. So I change only the inner test in ComputeActivityInfos and keep its structure. In GetFridge, the null check and the helper call can share one condition, which removes a level of nesting.

Here are two examples for ComputeActivityInfos. First, a used element that is a container labelled "Frigo" sets m_fridgeElement and m_isFridgeUsed, both now and after the change. Second, take a container with another label. Today neither field is set and the FOOD type branch is skipped. After the change the result is the same, because the outer if still matches and only its body changes. In GetFridge, the first non-null type-14 element labelled "Frigo" is still cached and the loop breaks, as before. The doc comment on GetFridge stays true.

A test should check that a fridge used as elemUsed gives the fridge path. It should also check that a non-fridge container given as elemUsed is not treated as food. Finally, it should check that GetFridge returns the first "Frigo" element in list order.

@@ -423,8 +423,7 @@
 		// otherwise can the used element itself be taken as the food.
 		if(usedElem != null && usedElem.itemModel.isContainer)
 		{
-			string		sContainerLabel									= ItemModel.optionsContainer[usedElem.itemModel.indexContainer];
-			if(sContainerLabel == "Frigo")
+			if(IsFridge(usedElem))
 			{
 				m_fridgeElement			= usedElem ;
 				m_isFridgeUsed			= true;
@@ -686,18 +685,22 @@
 			List<Element> listFridge = Main.Instance.grid.GetElementTypeList(14u);
 			foreach(Element fridgeTemp in  listFridge)
 			{
-				if(fridgeTemp != null)
-				{
-					string			sContainerLabel	= ItemModel.optionsContainer[fridgeTemp.itemModel.indexContainer];
-					if(sContainerLabel == "Frigo") 
-					{
-						m_fridgeElement			= fridgeTemp ;
-						break;
-					}
+				if(fridgeTemp != null && IsFridge(fridgeTemp))
+				{
+					m_fridgeElement			= fridgeTemp ;
+					break;
 				}
 			}
 		}
 		return m_fridgeElement;
+	}
+	
+	/// <summary>
+	/// True when the element's container label is "Frigo". The caller checks the element for null.
+	/// </summary>
+	private static bool	IsFridge(Element _elem)
+	{
+		return ItemModel.optionsContainer[_elem.itemModel.indexContainer] == "Frigo";
 	}
 }
 
